The theme-unlock rules on the LevelSelection screen are only tested from the failing side. One test seeds 54 stars and checks that theme 2 stays locked. Another holds 120 coins and checks that unlocking opens the not-enough panel.

Nothing shows that theme 2 opens at exactly its 55-star requirement, or that a player with at least the 6000-coin price can buy it and is charged that price. An off-by-one in either comparison, or a wrong deduction, would slip through. Cases are needed on both sides of each threshold, including the exact values.

The tests reach the theme screen through More.ToLevelSelection with a seeding callback, run command lines through Host, and then read GameData and what is shown. For theme locks, the opening test seeds Stars(18), which is 54 stars, and asserts that GameData.IsThemeUnLock(2) is false, that lockBtn_TS is shown and that selectBtn_TS is not. Its comment says 54 is one short of theme 2's 55. The navigation test seeds Stars(19), which is 57 stars, and expects select. The coin test holds 120 coins, checks the info panel text "Unlock by 6000 Coins" and "55", and follows the not-enough path into the store and back.

That leaves both thresholds pinned only loosely. On stars, the cases stop at 54 and 57, so nothing shows that 55 unlocks. A strict greater-than in the game would still pass every current test. On coins, no test covers a player who can afford the price, so the success branch of OnUnlock_Ts is never exercised. No test checks whether the price is deducted once, or deducted at all.

The Stars helper cannot express 55, because it only grants 3 stars per level, so its totals step by three. I want a helper that seeds an exact total: full levels of 3 stars, plus one last level holding the remainder. For 55 that is Stars(18), giving 54, and then level 19 with 1 star. For 54 the remainder is zero and no extra level is touched. For 56 it is 18 full levels and level 19 with 2 stars. I call it StarsExactly and keep Stars unchanged, since the existing tests rely on it and its documented 3n behaviour.

I considered adding a per-level count parameter to Stars instead. A level can probably hold at most 3 stars, so asking for 55 that way would mean writing invalid star counts. Filling levels from 1 upward is what a player's save would look like.

For stars I write a theory with 54 locked, and 55 and 56 unlocked. From the opening theme, one OnNext lands on index 2. That is the move the coin test already makes to reach the 55-star theme, and the navigation test shows the opening index is 1. After waiting out the move, the theory asserts the index is 2 and that IsThemeUnLock(2) equals the expected flag. It also asserts that selectBtn_TS is shown exactly when unlocked and lockBtn_TS exactly when not. Checking both buttons matters because the opening test shows the screen swaps one for the other. A case where both or neither appear should fail.

Under the current code nothing runs for 55. With the theory, the 55 case passes only if the game's comparison includes the requirement. The 54 case repeats the opening test's expectation from the other direction of navigation, reaching theme 2 through OnNext rather than through the saved level.

For coins I write a second theory, with 6000 as the exact price and 6500 as a balance above it. Both seed only coins, so theme 2 is locked by stars, as in the existing locked-theme test. They follow the same clicks as that test, OnNext, wait, OnWhat_TS, then OnUnlock_Ts, and then wait so any panel animation settles. The expectations are that IsThemeUnLock(2) becomes true and that GameData.GetCoins() equals held minus 6000, so 0 and 500 respectively. The shown coin text coinsText0, which the opening test already reads, should match that balance. The not-enough panel should not have been played in, and the theme should now show select instead of lock.

I assert the not-enough case with NotEqual("In") on anim_NotEnogh_Ts rather than Equal("Out"). The panel may never receive a trigger on this path, and the existing test only establishes that "In" means it opened. The coin display check probably depends on the screen refreshing its label after a purchase. That still needs checking against the game, but it is exactly the kind of stale display a player would notice, so it belongs in the test.

Edge cases: the 6000 case guards against a strict greater-than on coins, just as 55 does for stars. Deducting the price twice, or not at all, shows up as a wrong balance in both cases. Each case still ends with h.Clean(), so an exception logged during the purchase fails the test as elsewhere.

I also update the header comment to say the tests pin theme 2's star and coin thresholds from both sides. The opening test's comment about 54 being one short now points to the star theory, which checks the other side. No existing assertion is loosened or dropped.

@@ -3,7 +3,9 @@
  * the callback to seed saved level, coins and stars, then selects the first bow. Each test runs
  * command lines through Host, waits out animations, and checks saved GameData, shown objects and
  * last Animator triggers. Together the tests tie global level numbers to themes: in theme 2,
- * button LevelN plays level 20+N. Clean ends each test and fails if the game logged an exception.
+ * button LevelN plays level 20+N. Theme 2's two ways in, 55 stars or 6000 coins, are pinned from
+ * both sides of each threshold, exact values included. Clean ends each test and fails if the game
+ * logged an exception.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,16 @@
         for (int i = 1; i <= levels; i++) GameData.SetCurrentLevelStar(i, 3);
     }
 
+    /// <summary>
+    /// Gives exactly total stars: 3 to each level from 1 up, and the remainder, if any, to the
+    /// next level, so 55 is levels 1 to 18 full and level 19 with 1.
+    /// </summary>
+    static void StarsExactly(int total)
+    {
+        Stars(total / 3);
+        if (total % 3 > 0) GameData.SetCurrentLevelStar(total / 3 + 1, total % 3);
+    }
+
     [Fact]
     public void OpensAtTheSavedLevelsThemeWithStarsAndCoins()
     {
@@ -28,10 +40,26 @@
         Assert.Equal(2, Object.FindObjectOfType<LevelSelection>().currentThemeIndex);
         Assert.Equal(40, h.Find("camObj").transform.position.x, 1);
         Assert.Equal("340", h.Text("coinsText0"));
-        // 18 levels of 3 stars are 54, one short of theme 2's 55.
+        // 18 levels of 3 stars are 54, one short of theme 2's 55; the star theory below checks
+        // both sides of that line.
         Assert.False(GameData.IsThemeUnLock(2));
         Assert.True(h.Shown("lockBtn_TS"));
         Assert.False(h.Shown("selectBtn_TS"));
+        h.Clean();
+    }
+
+    [Theory]
+    [InlineData(54, false)]
+    [InlineData(55, true)]
+    [InlineData(56, true)]
+    public void ThemeTwoUnlocksAtExactlyItsStarRequirement(int stars, bool unlocked)
+    {
+        Host h = More.ToLevelSelection(() => StarsExactly(stars));
+        h.Then("click LevelSelection.OnNext", "wait 1.2");
+        Assert.Equal(2, Object.FindObjectOfType<LevelSelection>().currentThemeIndex);
+        Assert.Equal(unlocked, GameData.IsThemeUnLock(2));
+        Assert.Equal(unlocked, h.Shown("selectBtn_TS"));
+        Assert.Equal(!unlocked, h.Shown("lockBtn_TS"));
         h.Clean();
     }
 
@@ -100,6 +128,24 @@
         h.Clean();
     }
 
+    [Theory]
+    [InlineData(6000)]
+    [InlineData(6500)]
+    public void LockedThemeUnlocksForItsPriceWhenCoinsAreEnough(int held)
+    {
+        Host h = More.ToLevelSelection(() => GameData.SetCoins(held));
+        // With no stars seeded, theme 2 is locked by stars, so only the 6000-coin price opens it;
+        // exactly 6000 must be enough, and the price is taken once.
+        h.Then("click LevelSelection.OnNext", "wait 1.2", "click LevelSelection.OnWhat_TS", "click LevelSelection.OnUnlock_Ts", "wait 1.2");
+        Assert.True(GameData.IsThemeUnLock(2));
+        Assert.Equal(held - 6000, GameData.GetCoins());
+        Assert.Equal((held - 6000).ToString(), h.Text("coinsText0"));
+        Assert.NotEqual("In", h.Trigger("anim_NotEnogh_Ts"));
+        Assert.True(h.Shown("selectBtn_TS"));
+        Assert.False(h.Shown("lockBtn_TS"));
+        h.Clean();
+    }
+
     [Fact]
     public void PlayingALevelSavesItsGlobalNumberAndLoadsTheGame()
     {
